The results window only lists completed assessment instances in its rotate list, so a parent cannot look at an assessment their child is still working on. Callers have to drop unfinished instances themselves. If they pass a mixed list, picking an entry shows the wrong instance, because the entry's position is used to index the full instance list.

The goal has two parts. Callers should be able to opt in to listing unfinished instances, marked with their status, so their partial results can be opened. Every rotate list entry should always open the instance it names. The line graph should keep showing completed instances only.

Today `Initialize` walks `m_parameters.m_instances` and adds a rotate list entry only for instances whose `m_assessmentStatus` equals `AssessmentStatus.COMPLETED`. The label is the assessment name from `m_assessmentsInfo`, two tabs and `m_lastUpdate`, and the last entry is selected at the end. Any other status is silently skipped. The `Parameters` documentation says `m_instances` is indexed by rotate list position, which only holds if the caller has already filtered the list down to completed instances.

That assumption is where the gap lies. `OnRotateListSelected` builds the graph parameters from `m_parameters.m_instances[index]`. The table and bar cases in `ChangePanel` use `m_parameters.m_instances[m_assessmentsList.currentIndex]`. Both treat the list position as an index into the unfiltered instance list. So there is no way to show an unfinished instance, and a caller who passes a mixed list gets entries that open a different instance from the one their label names.

I want to add an option on `Parameters`, a boolean `m_includeUnfinished` that defaults to false, which makes `Initialize` list non-completed instances too. Adding an option alone would make the mismatch worse, because more entries would shift even further from their positions in `m_instances`. So the window also needs to remember which instances it actually listed, in list order. I'll keep a private `List<InstanceInfoPayload> m_listedInstances` next to `m_parameters`. `Initialize` clears and fills it in the same loop that fills the rotate list, so position i in the list always corresponds to element i of that collection. `OnRotateListSelected` and the table and bar cases in `ChangePanel` then read from it instead of `m_parameters.m_instances`.

Another way would be to keep indexing `m_instances` and translate positions by counting matching statuses on every selection. That duplicates the filter rule in three places, and it breaks as soon as the rule changes. Recording the listed instances once keeps the rule in one loop. A third option would be to filter `m_parameters.m_instances` in place, but that would mutate caller data and also change what the line graph sees, so I'm not doing that.

For labels, completed instances keep exactly today's text: the name, two tabs and the raw `m_lastUpdate`. Unfinished ones get the same text followed by two more tabs and the status enum value, so a parent can tell them apart in the list. I'll put the shared part in a small `GetInstanceLabel` helper. The `m_assessmentsInfo` lookup stays inside the branches that actually list an instance. That means an unfinished instance whose assessment id is missing from `m_assessmentsInfo` still throws nothing when the option is off, as today. With the option on, it throws `KeyNotFoundException` like a completed one would, and the comment in `Initialize` keeps saying so.

The line graph case in `ChangePanel` filters `m_parameters.m_instances` by `COMPLETED` on its own. I'm leaving it alone, because a trend line over partial results would be misleading. The option's documentation states that the line graph still uses completed instances only. The guard `m_result != null && m_result.count >= m_assessmentsList.currentIndex` in the table and bar cases also stays as it is; only the source of the instance changes. I'll reword the comment there, which currently says the instance comes from `m_parameters`, and the summaries on `Parameters` and `OnRotateListSelected`, which would otherwise describe the old indexing.

Here is an example. Say `m_instances` holds A (completed), B (in progress) and C (completed). Today the list shows A and C at positions 0 and 1, and selecting the last entry calls `OnRotateListSelected(1)`, which fills the graph with `m_instances[1]`, which is B, although the label says C. With the new code and the option off, the list still shows A and C, `m_listedInstances` is [A, C], and position 1 opens C. With the option on, the list shows A, then B with its status appended, then C. `m_listedInstances` is [A, B, C], the last entry selected is C, and position 1 opens B.

If the caller passes only completed instances, which the current contract demands, everything is identical to before. The labels, the list order, the selected entry and the instance each position opens all stay the same, since `m_listedInstances` then equals `m_instances` element for element. The visible difference for mixed lists is the corrected mapping, which the task asks for. Callers that build `Parameters` with the object initializer or field assignments keep compiling, because the new field has a default. The array overload of `Create` never sets `m_parameters`, so it is unaffected. It already cannot reach the fill code without `m_parameters`.

There are some edge cases. If every instance is unfinished and the option is off, the list stays empty and `SelectIndex(Count - 1)` gets -1 exactly as now; I'm not changing that. Calling `Initialize` a second time rebuilds both the rotate list and `m_listedInstances` together, because both are cleared before the loop. That keeps them from drifting apart. The collection is created with the field, so `OnRotateListSelected` never sees a null list.

A test should pin down both halves. The first half uses a mixed list of completed, unfinished and completed with the option off. It should find two entries, and selecting position 1 should fill the graph with the third instance. The second half uses the same list with the option on. It should find three entries, the middle label should end with the status, and the last entry should be selected. A third check should confirm that the line graph still receives only the two completed instances.

@@ -18,8 +18,10 @@
 	public class ResultScreen : CYDAVIK.Core.V1.UI.Modal
 	{
 		/// <summary>
-		/// Input for the Parameters overload of Create: m_instances is indexed by rotate list
-		/// position, and m_assessmentsInfo is keyed by the assessment id as a string.
+		/// Input for the Parameters overload of Create: m_instances may hold instances in any
+		/// status; the rotate list shows the completed ones, plus the unfinished ones when
+		/// m_includeUnfinished is set, in the order they appear here. m_assessmentsInfo is keyed
+		/// by the assessment id as a string.
 		/// </summary>
 		public class Parameters
 		{
@@ -28,6 +30,12 @@
 			public Dictionary<string, int[]> m_assessmentsSkills = new Dictionary<string, int[]>();
 			public Dictionary<string, AssessmentInfoData> m_assessmentsInfo = new Dictionary<string, AssessmentInfoData>();
 			public string m_assessmentName = "assessment";
+			/// <summary>
+			/// When true, instances that are not completed are listed too, marked with their
+			/// status, so their partial results can be viewed. The line graph still uses completed
+			/// instances only.
+			/// </summary>
+			public bool m_includeUnfinished = false;
 		}
 
 		[SerializeField] Button m_closeButton;
@@ -44,6 +52,8 @@
 		ResultGraph m_graphContent;
 		RotateList m_assessmentsList;
 		Parameters m_parameters;
+		// Instances in rotate list order; position i of the list shows m_listedInstances[i].
+		List<InstanceInfoPayload> m_listedInstances = new List<InstanceInfoPayload>();
 
 		void Start()
 		{
@@ -69,17 +79,25 @@
 			}
 
 			// Runs only when Parameters were supplied and hold instances. Each completed instance
-			// is listed as its assessment name, two tabs and the raw last-update text, and the
-			// last entry is then selected. An assessment id missing from m_assessmentsInfo throws
-			// KeyNotFoundException.
+			// is listed as its assessment name, two tabs and the raw last-update text; with
+			// m_includeUnfinished set, other instances are listed as well, with their status
+			// appended. The listed instances are remembered in list order, and the last entry is
+			// then selected. An assessment id missing from m_assessmentsInfo for a listed instance
+			// throws KeyNotFoundException.
 			if(m_parameters != null && m_parameters.m_instances.Count > 0)
 			{
 				m_assessmentsList.Clear();
+				m_listedInstances.Clear();
 				foreach(InstanceInfoPayload Instance in m_parameters.m_instances)
 				{
 					if(Instance.m_assessmentStatus == AssessmentStatus.COMPLETED)
 					{
-						m_assessmentsList.Add(m_parameters.m_assessmentsInfo[Instance.m_assessmentId.ToString()].m_name + "\t\t" + Instance.m_lastUpdate);
+						m_listedInstances.Add(Instance);
+						m_assessmentsList.Add(GetInstanceLabel(Instance));
+					} else if(m_parameters.m_includeUnfinished)
+					{
+						m_listedInstances.Add(Instance);
+						m_assessmentsList.Add(GetInstanceLabel(Instance) + "\t\t" + Instance.m_assessmentStatus);
 					}
 				}
 				m_assessmentsList.SelectIndex(m_assessmentsList.Count - 1);
@@ -114,12 +132,12 @@
 			case 0:
 				m_graphContent = TableGraph.Create(m_contentContainer);
 				// Fills the table only when m_result is set and holds at least currentIndex
-				// groups; the instance itself is taken from m_parameters by rotate list position.
+				// groups; the instance itself is the listed instance at the rotate list position.
 				if(m_result != null && m_result.count >= m_assessmentsList.currentIndex)
 				{
 					ResultGraph.Parameters parameters = new ResultGraph.Parameters();
 					parameters.m_skillsInfo = m_parameters.m_skillsInfo;
-					parameters.instanceInfo = m_parameters.m_instances[m_assessmentsList.currentIndex];
+					parameters.instanceInfo = m_listedInstances[m_assessmentsList.currentIndex];
 					parameters.m_assessmentsSkills = m_parameters.m_assessmentsSkills;
 					m_graphContent.FillGraph(parameters);
 				}
@@ -131,7 +149,7 @@
 				{
 					ResultGraph.Parameters parameters = new ResultGraph.Parameters();
 					parameters.m_skillsInfo = m_parameters.m_skillsInfo;
-					parameters.instanceInfo = m_parameters.m_instances[m_assessmentsList.currentIndex];
+					parameters.instanceInfo = m_listedInstances[m_assessmentsList.currentIndex];
 					parameters.m_assessmentsSkills = m_parameters.m_assessmentsSkills;
 					m_graphContent.FillGraph(parameters);
 				}
@@ -225,14 +243,23 @@
 		}
 
 		/// <summary>
-		/// Refills the current graph with the instance at the chosen position; this needs
-		/// m_parameters and a graph already built by ChangePanel.
+		/// Builds the rotate list text for an instance: its assessment name, two tabs and the raw
+		/// last-update text.
+		/// </summary>
+		string GetInstanceLabel(InstanceInfoPayload instance)
+		{
+			return m_parameters.m_assessmentsInfo[instance.m_assessmentId.ToString()].m_name + "\t\t" + instance.m_lastUpdate;
+		}
+
+		/// <summary>
+		/// Refills the current graph with the listed instance at the chosen position; this needs
+		/// m_parameters, the instances listed by Initialize and a graph already built by ChangePanel.
 		/// </summary>
 		void OnRotateListSelected(int index)
 		{
 			ResultGraph.Parameters parameters = new ResultGraph.Parameters();
 			parameters.m_skillsInfo = m_parameters.m_skillsInfo;
-			parameters.instanceInfo = m_parameters.m_instances[index];
+			parameters.instanceInfo = m_listedInstances[index];
 			parameters.m_assessmentsSkills = m_parameters.m_assessmentsSkills;
 			m_graphContent.FillGraph(parameters);
 		}
